Scroll handlers that read the standard scroll event properties get wrong answers from ViewportScrollEventArgs. OldValue is always -1, and ScrollOrientation says horizontal even when a vertical bar moved. RelativeValue is also frozen at construction, so once a handler writes a different NewValue, the next handler sees a distance that no longer matches it. We want the event data to describe one consistent movement: OldValue is where the scroll started, ScrollOrientation agrees with Orientation, and RelativeValue is always the distance from OldValue to the current NewValue. Code that raises the event should not have to change.

The constructor takes an orientation, a scroll type, a new value and a relative value, but it hands only the type and the new value to the base class. ScrollEventArgs fills in the rest with its own defaults for that overload: OldValue becomes -1 and ScrollOrientation becomes HorizontalScroll. The class keeps the real orientation and distance in private fields, so the right information arrives and never reaches the inherited properties. A handler written against plain ScrollEventArgs compiles, runs and quietly reads nonsense.

The second weakness is the relative value. It is stored once and returned as it is, and the comment in the constructor admits that it is not checked against NewValue. NewValue is writable on the base class, so one handler can clamp or snap the target while a later handler on the same instance still reads the old distance. The two properties then describe different movements, and nothing tells the reader which of them to believe.

Everything needed is already in the arguments. The grid passes a row index less the fixed row count together with the difference between two row indexes, and the scroll bar passes newValue and newValue - oldValue. In both cases the relative value is the new position minus the old one in the same units, so newValue - relativeValue gives back the starting position. I can therefore call the base overload that takes old value, new value and ScrollOrientation without touching the signature. Adding an oldValue parameter would be more direct, but it would force every raise site to change and would allow three numbers that disagree.

Once the base class holds both ends, a separate relativeValue field is a second copy of the same fact. I drop it and let RelativeValue return NewValue - OldValue on each read. The alternative is to keep the field and refresh it when NewValue changes, but that means hiding or overriding an inherited property just to keep a copy in step. For the orientation I compare with ScrollBarOrientation.Vertical and treat anything else as horizontal, which is the same test the grid makes on Orientation. The helper has to be static because it runs in the base call, before the instance exists. Orientation itself still returns its field.

Take a vertical scroll built with newValue 10 and relativeValue 5. Under the present lines OldValue reads -1, ScrollOrientation reads HorizontalScroll and RelativeValue reads 5. Under the new ones OldValue reads 5, ScrollOrientation reads VerticalScroll and RelativeValue is still 5. If a handler then sets NewValue to 8, RelativeValue stays at 5 today, while afterwards it becomes 3. A horizontal scroll with newValue 40 and relativeValue -10 gives OldValue 50 instead of -1, and its ScrollOrientation was already right by luck.

Some edges deserve care. A zero distance makes OldValue equal NewValue, which is correct for a scroll that goes nowhere. OldValue can still be negative when the grid moves from a row inside the fixed rows, so -1 can now be a genuine position, and nobody should read it as meaning unknown. Setting Cancel changes none of these numbers. Writing NewValue only changes what the event data says; whether the scroll bar then honours that value is its own decision, and I leave that alone. It still has to be checked that no handler relies on RelativeValue keeping the first distance after NewValue is rewritten.

The comments must move with the behaviour. The one in the constructor about the value being kept separately becomes false, and the RelativeValue summary talks about Minimum and Maximum, which play no part in the calculation. Tests should build a vertical and a horizontal instance and pin OldValue, NewValue, ScrollOrientation and RelativeValue, including a negative and a zero distance. One more should write NewValue after construction and assert that RelativeValue follows while OldValue stays put. The constructor is internal, so those tests probably need access to the assembly's internals.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Provides data for the <see cref="E:System.Windows.Forms.ScrollableControl.Scroll" /> event of a <see cref="T:System.Windows.Forms.ScrollableControl" />.
+    /// The inherited <see cref="P:System.Windows.Forms.ScrollEventArgs.OldValue" /> and <see cref="P:System.Windows.Forms.ScrollEventArgs.ScrollOrientation" />
+    /// describe the same movement as <see cref="P:Pelvirel.Windows.Forms.ViewportScrollEventArgs.RelativeValue" /> and
+    /// <see cref="P:Pelvirel.Windows.Forms.ViewportScrollEventArgs.Orientation" />.
     /// </summary>
     /// <remarks>Created:  2013-08-29</remarks>
     public class ViewportScrollEventArgs : ScrollEventArgs
@@ -12,7 +15,6 @@
         /// Set only by the constructor, so it cannot change after the event is raised.
         /// </summary>
         private ScrollBarOrientation orientation;
-        private int relativeValue;
         /// <summary>
         /// Starts false, so a change goes ahead unless a handler sets it.
         /// </summary>
@@ -22,13 +24,28 @@
         /// Provides data for the new scroll event handling system.
         /// </summary>
         /// <remarks>Created:  2013-08-29</remarks>
+        /// <param name="orientation">The orientation of the scroll bar that moved.</param>
+        /// <param name="type">The kind of scroll that took place.</param>
+        /// <param name="newValue">The value the scroll is moving to.</param>
+        /// <param name="relativeValue">
+        /// The signed distance from the value before the scroll to <paramref name="newValue" />.
+        /// </param>
         internal ViewportScrollEventArgs(ScrollBarOrientation orientation, ScrollEventType type, int newValue, int relativeValue)
-            : base(type, newValue)
+            : base(type, newValue - relativeValue, newValue, ToScrollOrientation(orientation))
         {
-            // The base constructor stores the type and NewValue. RelativeValue is kept separately
-            // and is not checked against NewValue.
+            // Callers pass the distance, so the old value is worked back from it. The base class
+            // then holds both ends of the movement, and RelativeValue is derived from them.
             this.orientation = orientation;
-            this.relativeValue = relativeValue;
+        }
+
+        /// <summary>
+        /// Translates the orientation of the scroll bar into the one reported by the base class.
+        /// </summary>
+        private static ScrollOrientation ToScrollOrientation(ScrollBarOrientation orientation)
+        {
+            return orientation == ScrollBarOrientation.Vertical
+                ? ScrollOrientation.VerticalScroll
+                : ScrollOrientation.HorizontalScroll;
         }
 
         /// <summary>
@@ -41,12 +58,15 @@
         }
 
         /// <summary>
-        /// The relative value of the <see cref="T:System.Windows.Forms.ScrollBar" />, taking into account the <see cref="P:System.Windows.Forms.ScrollBar.Minimum" /> and <see cref="P:System.Windows.Forms.ScrollBar.Maximum" /> values.
+        /// The signed distance from <see cref="P:System.Windows.Forms.ScrollEventArgs.OldValue" /> to <see cref="P:System.Windows.Forms.ScrollEventArgs.NewValue" />.
+        /// It is positive when the value grows and negative when it shrinks.
         /// </summary>
         /// <remarks>Created:  2013-08-29</remarks>
         public int RelativeValue
         {
-            get { return relativeValue; }
+            // Worked out on each read, because a handler can write NewValue and the distance
+            // has to match it for the handlers that follow.
+            get { return NewValue - OldValue; }
         }
 
         /// <summary>
